In the point preview, an element with a rotation angle is drawn with the wrong proportions: it is stretched into a square whatever its real width and height, so a long thin shape turns into a block and its points are hard to recognise. A rotated element should keep its own aspect ratio and still fit inside the preview at any angle. Unrotated elements should look exactly as they do today.

CalculateNewDimensions treats a rotated element differently from an unrotated one. When Angle is not zero it computes the diagonal and hands that single number to GetNewDimension as both width and height. The intention is sound, because the diagonal is the longest extent the element can reach at any rotation, so fitting it keeps the shape inside the box. The trouble is that GetNewDimension returns the scaled form of whatever it receives, and what it receives here is a square. The result goes straight into szFit as the size of the element itself, so the real width and height are lost.

Take a picture box of 200 by 200, half of which is 100 by 100. A rotated 30 by 40 element has a diagonal of 50, both ratios are 2, and szFit comes out as 100 by 100. A rotated 400 by 10 element has a truncated diagonal of 400, a ratio of 0.25, and again ends up as 100 by 100, although it is forty times longer than it is tall. With the diagonal used only to find the ratio, the first element becomes 60 by 80, whose diagonal is exactly 100, and the second becomes about 100 by 2.5 before it is brought to whole pixels.

So the diagonal belongs in the ratio and nowhere else. I pass the true width and height in both cases, let the existing bAngle argument say whether the element is rotated, and measure the diagonal where nPercentW and nPercentH are worked out. The alternative is to keep the square result and shrink it back to the right proportions in CalculateNewDimensions, but that means scaling twice and rounding twice. The comment below the ratios already says that one ratio serves both sides so that the aspect ratio is kept; with the real sides going in, that becomes true for rotated elements as well.

For an unrotated element fitWidth and fitHeight are simply the source sides, so the two divisions give the same ratios as now. For a rotated one I keep the diagonal as a float instead of cutting it to an int, which makes the fit slightly more exact. Squaring in double also avoids the int overflow that the present expression runs into for very large elements. The origin needs no separate change, since GetNewOrigins centres whatever size szFit holds.

The animation control calls DrawPreview with its graphic element and DrawSelection with a point index, and neither call changes. The markers probably follow the corrected outline, as they should come from the same fitted shape, but that is worth checking on a rotated polyline. A test should pin the 30 by 40 case at 60 by 80 in a 200 by 200 box with a non-zero angle, check that a long thin rotated element stays long and thin, and confirm that the same elements at angle zero keep their present size.

@@ -321,22 +321,9 @@
             System.Drawing.Size szFit;
             Point pt = new Point(0, 0);
 
-            // A rotated element is fitted by its diagonal on both sides so any rotation stays
-            // inside the box. For example, 30x40 gives 50x50, fitted into half the picture box.
-            if (m_OriginalElement.Angle != 0)
-            {
-                // Calculate Diaganal of element
-                int imgWidth = (int)Math.Sqrt(((elemWidth * elemWidth) + (elemHeight * elemHeight)));
-
-                // Calculate New Dimesion for Bitmap based on PictureBox Dimesions
-                szFit = GetNewDimension(imgWidth, imgWidth, true);
-            }
-            else
-            {
-
-                // Calculate New Dimesion for Bitmap based on PictureBox Dimesions
-                szFit = GetNewDimension(elemWidth, elemHeight, false);
-            }
+            // Calculate New Dimesion for Bitmap based on PictureBox Dimesions. The element's own
+            // width and height are passed even when it is rotated, so its proportions are kept.
+            szFit = GetNewDimension(elemWidth, elemHeight, m_OriginalElement.Angle != 0);
 
             // Calculate New Origin for Bitmap based on PictureBox Dimesions
             pt = GetNewOrigins(szFit.Width, szFit.Height, pbPreview.Width, pbPreview.Height);
@@ -396,8 +383,19 @@
 
 			int destWidth = sizePB.Width;
 			int destHeight = sizePB.Height;
-			nPercentW = ((float)destWidth / (float)sourceWidth);
-			nPercentH = ((float)destHeight / (float)sourceHeight);
+
+			// A rotated element is measured by its diagonal in both directions, so any rotation
+			// stays inside the box. The diagonal only sets the ratio, not the resulting shape.
+			// For example, 30x40 is measured as 50x50; fitted into 100x100 it gives 60x80.
+			float fitWidth = sourceWidth;
+			float fitHeight = sourceHeight;
+			if (bAngle)
+			{
+				fitWidth = (float)Math.Sqrt(((double)sourceWidth * sourceWidth) + ((double)sourceHeight * sourceHeight));
+				fitHeight = fitWidth;
+			}
+			nPercentW = ((float)destWidth / fitWidth);
+			nPercentH = ((float)destHeight / fitHeight);
 
 			// The smaller of the two ratios is used for both sides, so the aspect ratio is kept
 			// and both sides fit the scaled box.
